On the match statistics screen, home and guest values look the same in every row, so you have to compare the numbers one by one to see who had the better of the game. In the rows for shots, possession, the three chance types and total chances, the lower value should step back in grey and the higher stay white. Equal values stay white on both sides, and all other rows and every text stay as they are.

The part of SetTexte that handles a played match only writes text. For row 10 it picks the source, the match's own counters in demo mode or the team statistics otherwise, and puts the two numbers into HeimInfo[10] and GastInfo[10]. Nothing there looks at which number is larger, so with 4 chances against 9 the labels receive "4" and "9" and no visual hint. The numbers are at hand exactly where the text is written, so that is the natural place to decide on emphasis.

I want one small private helper that takes a row index and the two values, sets both labels to white and then greys the lower one. White first matters because the labels are reused: a row that was grey on one side must be able to go back when the values become equal or swap. Greying the weaker side, rather than giving the stronger one a new colour, keeps me to weiss and grau from Enums.Farbe. How well grey reads against the background of these rows still has to be checked on screen.

I considered comparing the label texts after they are filled, but that means parsing strings, including a percent sign for possession, and it ties the emphasis to formatting. Passing the raw values is sturdier. The parameters are double so that whole numbers and fractions both fit. For total chances the call sits inside each of the two existing branches, so the emphasis always follows the same source as the displayed number and the demo condition itself is untouched.

Only rows where more is plainly better take part. Offside and the m_Strafe rows would need the opposite reading, and dimming the side with fewer of them would mislead, so they stay out. Row 11 is filled from XGoalString, and row 12 also shows a ready-made string, so there is no number here to compare without parsing. The score row stays out too, because it can also be filled from the fixture alone by FuelleWertevonNextSpiel and speaks for itself. Row 3 uses Total1 and Total2, the sums already computed for its text, so colour and number cannot disagree.

With 7 shots at home and 12 for the guest, the helper leaves HeimInfo[1] grey and GastInfo[1] white; with possession at 50 and 50, neither comparison holds and both stay white. For the 4 against 9 chances above, the home label turns grey while the texts remain "4" and "9". A test should pin down a home lead, a guest lead and a tie, plus a tie directly after a lead, which must return both labels to white. It should also cover row 10 in both modes. TorschauDialog keeps calling GetInstance, Aufruf and Paint as it does today, since no public member changes.

@@ -508,12 +508,22 @@
 					{
 						HeimInfo[10].m_Text = letzerSpal.m_HeimChancen.ToString();
 						GastInfo[10].m_Text = letzerSpal.m_GastChancen.ToString();
+						HebeFuehrendenHervor(10, letzerSpal.m_HeimChancen, letzerSpal.m_GastChancen);
 					}
 					else
 					{
 						HeimInfo[10].m_Text = HeimStat.m_Chancenanzahl.ToString();
 						GastInfo[10].m_Text = GastStat.m_Chancenanzahl.ToString();
+						HebeFuehrendenHervor(10, HeimStat.m_Chancenanzahl, GastStat.m_Chancenanzahl);
 					}
+
+					// Only rows where more is better are compared; offside and the m_Strafe rows
+					// stay white on both sides.
+					HebeFuehrendenHervor(1, HeimStat.m_Torschuesse, GastStat.m_Torschuesse);
+					HebeFuehrendenHervor(2, letzerSpal.GetBallbesitzProzent(true), letzerSpal.GetBallbesitzProzent(false));
+					HebeFuehrendenHervor(3, Total1, Total2);
+					HebeFuehrendenHervor(4, HeimStat.chancenArt[1], GastStat.chancenArt[1]);
+					HebeFuehrendenHervor(5, HeimStat.chancenArt[3], GastStat.chancenArt[3]);
 
 					HeimInfo[11].m_Text = HeimStat.XGoalString;
 					GastInfo[11].m_Text = GastStat.XGoalString;
@@ -558,6 +568,22 @@
 	}
 
 	/// <summary>
+	/// Greys out the lower value of one statistics row so that the leading side stands out in
+	/// white: 7 against 12 greys the home value. Equal values leave both sides white.
+	/// </summary>
+	void HebeFuehrendenHervor(int zeile, double heimWert, double gastWert)
+	{
+		// The labels are reused, so an earlier grey has to be taken back first.
+		HeimInfo[zeile].m_Farbe = Enums.Farbe.weiss;
+		GastInfo[zeile].m_Farbe = Enums.Farbe.weiss;
+
+		if(heimWert < gastWert)
+			HeimInfo[zeile].m_Farbe = Enums.Farbe.grau;
+		else if(gastWert < heimWert)
+			GastInfo[zeile].m_Farbe = Enums.Farbe.grau;
+	}
+
+	/// <summary>
 	/// Fills only the score row from TorschauDialog's fixture: the cup match when Pokalspiel is
 	/// set, otherwise the league match. If the chosen fixture is null nothing changes, and with
 	/// Pokalspiel set a null cup match does not fall back to the league match.
